When I click OK to remove duplicate recordings, entries disappear from the database and, if I ticked the box, files disappear from disk. Then the panel simply closes. Nothing tells me whether anything was removed, how much, or which recordings are gone. After an error I only get the error text, even though some entries may already have been removed.

Please show a short result when the run ends: how many entries were removed, which ones, and how many files were deleted if I asked for that. If the run fails partway, the error message should include the same information.

On success the handler leaves the `try` block and sets `Visibility.Collapsed`, with no message of any kind. The only message box here sits in the `catch`, and it carries nothing but a fixed "Remove Duplicates failed: " and `exc.Message`. For an action that removes database rows and can also delete recordings, that is too little. A run that found nothing and a run that removed twelve entries look the same to the user, because the panel closes in both cases.

The failing case is worse. `PostgreSQL.Delete(duplicateRow)` runs before any file is touched, and the comment above it says that a failed file delete still leaves the record gone. If `possiblyFileToDelete.Delete()` throws, for instance because a player holds the file open, the user reads only that removing duplicates failed. It is natural to take that as "nothing happened", when at least one entry is already missing and earlier ones may be too.

I want to record what happens at the points where it happens, and report it at the end. A list of removed paths and a counter for deleted files are enough. Both have to be declared before the `try`, next to `strKeepFilter`, because the `catch` needs them as well. I add the path right after the row delete has returned, so a delete that throws is not counted, while a row whose file delete fails later is. The file counter goes up only once `Delete()` on the file has returned. The two numbers can therefore differ, and that difference is useful: it shows entries that went without a file being deleted.

I considered asking for confirmation before the deletions instead. That would mean gathering every candidate first, while each removal today takes effect before the next row is looked at. Working from a gathered set could change which entry of a group survives, so it is a larger change with its own risks. A report at the end leaves the choice of rows and the order of deletion alone. I also prefer full paths to bare file names in the report, since duplicates can easily share a file name in different folders, and a list of identical names would tell the user little.

The wording lives in one small method, `BuildSummary`, because the success path and the error path both need it. With no removals it says "No entries were removed." Otherwise it gives the count, then the number of deleted files if `chbDeleteFilesToo` is ticked, then the paths. A message box with hundreds of lines would run off the screen, so it lists at most ten paths and states how many more there are. The count at the top is always the full one.

Take a run that removes twelve entries with the box ticked and finds nine of their files. Today the panel closes without a word. With the change the user reads "Entries removed: 12" and "Files deleted: 9", followed by ten paths and "... and 2 more". Now take a run where the third entry's file is locked after two files were deleted. Today the box shows only the failure text. With the change that text comes first, followed by "Before the error:", three removed entries and two deleted files.

When an error strikes before anything is removed, such as a failing first query, I leave the summary out, so the message stays exactly what it is now. Saying "No entries were removed." there would be true but adds little. The panel still collapses after both outcomes, and the success message is shown before that, just as the error message already is.

A test should pin down the boundaries of the summary: zero entries, exactly ten with no "more" line, and eleven with "... and 1 more". It should also check that the file line appears only with the box ticked, and that a file delete that throws leaves its entry in the list but not in the file count. `List<string>` needs `System.Collections.Generic`, and `ToArray` after `Take` keeps `string.Join` usable on older framework versions too.

@@ -7,6 +7,7 @@
  * afterwards, also after an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,11 @@
             // Chooses which column's length orders both queries, so the entry with the shortest
             // path or shortest title is the one kept.
             string strKeepFilter = (rbPathShortest.IsChecked == true) ? "path" : "title";
+
+            // Collected for the closing message; declared out here so that the error message can
+            // report them too.
+            List<string> removedPaths = new List<string>();
+            int deletedFiles = 0;
             try
             {
 
@@ -81,6 +87,7 @@
                                     PostgreSQL.Delete(duplicateRow);
                                     FileInfo storageFile = new FileInfo((string)duplicateRow["path"]);
                                     string tmpFileToDel = (string)duplicateRow["path"];
+                                    removedPaths.Add(tmpFileToDel);
 
                                     //just keep recording in case no SANDBOX is existing or no copy can be found in SANDBOX
                                     if (chbDeleteFilesToo.IsChecked == true && Preferences.storageFolders != null && Preferences.storageFolders.Length > 0)
@@ -95,6 +102,7 @@
                                             if (possiblyFileToDelete.Exists)
                                             {
                                                 possiblyFileToDelete.Delete();
+                                                deletedFiles++;
                                                 tmpFileToDel = possiblyFileToDelete.FullName;
                                                 break;
                                             }
@@ -106,15 +114,46 @@
                         }
                     }
                 }
+
+                MovingPicturesHelper.ShowMessageBox(BuildSummary(removedPaths, deletedFiles), "Remove duplicates");
             }
             catch (Exception exc)
             {
                 Log.Info("Remove Duplicates failed!");
-                MovingPicturesHelper.ShowMessageBox("Remove Duplicates failed: " + exc.Message, "Remove duplicates");
+                string message = "Remove Duplicates failed: " + exc.Message;
+                // Entries removed before the error stay removed, so the user has to know them.
+                if (removedPaths.Count > 0)
+                    message += "\n\nBefore the error:\n" + BuildSummary(removedPaths, deletedFiles);
+                MovingPicturesHelper.ShowMessageBox(message, "Remove duplicates");
             }
 
             // Runs both after success and after a caught error.
             this.Visibility = Visibility.Collapsed;
         }
+
+
+        /// <summary>
+        /// Builds the text that tells the user what a run has removed
+        /// </summary>
+        /// <param name="removedPaths">Paths of the entries removed from the database</param>
+        /// <param name="deletedFiles">Number of files deleted from disk</param>
+        /// <returns>Text for the message box</returns>
+        private string BuildSummary(List<string> removedPaths, int deletedFiles)
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            const int maxListed = 10;
+
+            if (removedPaths.Count == 0)
+                return "No entries were removed.";
+
+            string summary = "Entries removed: " + removedPaths.Count;
+            if (chbDeleteFilesToo.IsChecked == true)
+                summary += "\nFiles deleted: " + deletedFiles;
+
+            summary += "\n\n" + string.Join("\n", removedPaths.Take(maxListed).ToArray());
+            if (removedPaths.Count > maxListed)
+                summary += "\n... and " + (removedPaths.Count - maxListed) + " more";
+            return summary;
+        }
     }
 }
